The volume sliders in the settings card can only be clicked or dragged. The track is a few hundred pixels wide, so hitting an exact level such as 50% is fiddly. There is also no quick way to silence a channel and bring it back to the level it had. The mouse wheel over a slider does nothing.

I would like two things. Scrolling over a slider should step the volume in round increments, with a finer step while Shift is held. Clicking the percentage or "Off" readout should mute that channel, and clicking it again should restore the level from before.

Today each volume row is two labels and a slider. `VolumeRow` draws the label on the left and the readout on the right, which shows "Off" at 0.001 or below and a rounded percentage otherwise. It then calls `Slider`. `Slider` handles only MouseDown inside the rect, MouseDrag while it holds hotControl, and MouseUp, and it paints the track, fill and knob on Repaint. Every other event type goes through untouched, ScrollWheel included. The readout is plain text drawn through `Txt`, with nothing clickable under it.

That leaves two gaps. Precision is the first. With the 12 px inset on each side, the track is the rect width minus 24. On a 364 px row that is 340 px, so one percent is about 3.4 px, and landing on a round value by dragging is a matter of luck. Muting is the second. To silence SFX today you drag the knob to the far left, and getting back to where you were means remembering the old value and dragging back to it. A settings card for a game people play with sound usually needs both.

For fine control I use the scroll wheel rather than the arrow keys. The panel is drawn over the live game from the HUD as well as from the main menu. The driver already has to check `NameFocused` so that typing a name does not push the board, so arrow keys would most likely also steer the skater while the card is open. The wheel only acts when the pointer is over a slider, and the slider can call `Use()` on the event. The one input that is probably still shared is a camera zoom on the wheel, if the game has one. Using the event inside the slider's rect should keep that from firing at the same time.

The wheel handling goes into `Slider` as one more branch of the existing if/else chain, so it reads like its neighbours. It checks for `EventType.ScrollWheel`, the mouse inside `r`, and `GUIUtility.hotControl == 0`. The last condition stops a wheel notch from fighting a drag that is already in progress. The step is `WheelStep` (0.05), or `FineStep` (0.01) when `ev.shift` is held. Only the sign of `ev.delta.y` is used, never its size, so a trackpad that reports large deltas moves one step per event instead of jumping across the track. A positive y delta is probably a scroll towards the user, and I treat it as "lower".

I did not want a plain "v plus or minus step", because it keeps whatever odd value the last drag left. 0.53 would go to 0.48, then 0.43, and never reach a round number. Rounding `v / step` and then adding the direction has a different flaw: from 0.51 going down it gives round(10.2 − 1) = 9, so 0.45, and 0.5 is skipped. So I move to the next grid point strictly past the current value. Going up uses floor(k + 0.01) + 1, and going down uses ceil(k − 0.01) − 1, where k = v / step. The 0.01 margin is in step units. It absorbs float noise such as 0.45000002 / 0.05 coming out as 9.0000004, which would otherwise count as off-grid and produce a step of zero. The result is clamped with `Mathf.Clamp01`, as the drag code already does.

Some concrete wheel notches. At 0.53, one notch down gives ceil(10.6 − 0.01) − 1 = 10, which is 0.5, and one notch up gives floor(10.61) + 1 = 11, which is 0.55. At exactly 0.5, a notch down gives 0.45. At 0.02 with Shift held, a notch down gives 0.01 and the next gives 0, which reads "Off". At 1.0 a notch up gives 1.05, and the clamp brings it back to 1. Under the current code every one of these scrolls leaves the value unchanged.

For muting, the readout itself becomes the button. In `VolumeRow` I keep the readout's rect in a local. I draw the text in cyan while the pointer is over it, so it looks clickable, and put an unstyled `GUI.Button` over the same rect. This is the same trick the key-hint row already uses with `GUIContent.none` and `GUIStyle.none`. When the value is at or below the existing 0.001 "Off" threshold, a click restores the remembered level. Otherwise the click stores the current value and sets it to 0. Reusing that threshold keeps what the readout says and what the click does in agreement: whenever the text says "Off", a click unmutes.

The remembered levels need a home. `VolumeRow` is shared by both rows, so I pass it a slot index, 0 for SFX and 1 for Music, and keep a two-element `_unmuted` array on the panel. If the remembered value is not above 0.001, unmuting falls back to 0.5. That covers two cases: a panel opened with a channel already at zero, and a channel that was dragged to zero instead of muted through the label. Without the fallback, clicking "Off" in those cases would restore 0 and appear to do nothing.

I considered saving the pre-mute level in PlayerPrefs so it outlives the panel. I decided against it. It would add a new stored key for a convenience that only matters within a session. The main menu and the HUD each hold their own `SettingsPanel`, so muting in one and unmuting in the other restores 0.5 rather than the exact old level. I accept that. The volume itself still goes through `GameSettings` as it does now, and nothing about how it is stored changes.

No other part of `Draw` needs new logic. The mute and the wheel both just change the `ref float` that `VolumeRow` hands back. The existing comparison against `GameSettings.SfxVolume` and `GameSettings.MusicVolume`, with its 0.0005 tolerance, already writes real changes through and skips GUI events where nothing changed. The only changes in `Draw` are the two calls, which now pass their slot index. Every row still moves `y` down 26 px and then 44 px, so the layout and the position of the Back button stay the same. The extra button adds a control ID before each slider's `GetControlID`. It is called on every event in the same order, so the IDs stay stable from one event to the next.

For feedback I enlarge the knob from a 12 px to a 14 px radius while the pointer is over the slider or the slider holds hotControl. Without it there is no visible sign that the wheel will act on that row. It is a Repaint-only change to one `Box` call and does not affect hit testing.

The file's comments need updating too: the header, which describes the volumes as a plain custom slider; the `VolumeRow` summary, which should mention the clickable readout and the slot; and the `Slider` summary, which lists the handled events and should now include the wheel.

A test should pin down the muting behaviour. With SFX at 0.8, clicking the SFX readout sets `GameSettings.SfxVolume` to 0 and the text to "Off", and a second click returns it to 0.8. It should also pin down the wheel: over a slider at 0.53, one notch down reaches 0.5 and one notch up reaches 0.55, and with Shift held the step is 0.01. Finally, a wheel notch during an active drag must leave the value where the drag puts it.

@@ -1,7 +1,8 @@
 /*
  * An IMGUI settings card, redrawn by calling Draw on every GUI event; the host draws all boxes,
  * text and buttons through the Box, Txt and Btn delegates. It toggles the key-hint pref, sets SFX
- * and Music volume with a custom slider, and edits the player name. Open should run when the panel
+ * and Music volume with a custom slider (the scroll wheel steps it, and clicking the readout mutes
+ * or restores the channel), and edits the player name. Open should run when the panel
  * is shown, so that the name field starts from the current name. Draw returns whatever Btn reports
  * for the Back button.
  */
@@ -36,6 +37,18 @@
         /// </summary>
         GUIStyle _field;
 
+        /// <summary>
+        /// Level each volume row had before it was muted from its readout, so a second click can put
+        /// it back; slot 0 is SFX, slot 1 is Music. Zero means nothing is remembered yet.
+        /// </summary>
+        readonly float[] _unmuted = { 0f, 0f };
+
+        // Level restored when unmuting a row that has nothing remembered.
+        const float DefaultUnmute = 0.5f;
+        // Scroll-wheel step over a slider; holding Shift uses the fine step instead.
+        const float WheelStep = 0.05f;
+        const float FineStep = 0.01f;
+
         /// <summary>IMGUI gives a focused field every key, including WASD -
         /// the driver checks this so typing a name never pushes the board.</summary>
         public bool NameFocused => _focused;
@@ -104,11 +117,11 @@
 
             // Volumes
             float sv = GameSettings.SfxVolume;
-            VolumeRow(x, ref cy, bw, "SFX", ref sv);
+            VolumeRow(x, ref cy, bw, "SFX", 0, ref sv);
             // Writes back only on a real change, so the setter isn't called on every GUI event.
             if (Mathf.Abs(sv - GameSettings.SfxVolume) > 0.0005f) GameSettings.SfxVolume = sv;
             float mv = GameSettings.MusicVolume;
-            VolumeRow(x, ref cy, bw, "Music", ref mv);
+            VolumeRow(x, ref cy, bw, "Music", 1, ref mv);
             if (Mathf.Abs(mv - GameSettings.MusicVolume) > 0.0005f) GameSettings.MusicVolume = mv;
 
             // Name
@@ -139,13 +152,25 @@
 
         /// <summary>
         /// Draws a label row with the value on the right (0.5 shows "50%", 0.001 or below shows
-        /// "Off"), then the slider, moving y down 70 px in all.
-        /// </summary>
-        void VolumeRow(float x, ref float y, float bw, string label, ref float v)
+        /// "Off"), then the slider, moving y down 70 px in all. Clicking the value mutes the row,
+        /// remembering its level in the given slot of _unmuted; clicking "Off" restores that level,
+        /// or DefaultUnmute when none is remembered.
+        /// </summary>
+        void VolumeRow(float x, ref float y, float bw, string label, int slot, ref float v)
         {
             Txt(new Rect(x, y, bw * 0.6f, 24f), label, 16, new Color(1f, 1f, 1f, 0.75f), TextAnchor.MiddleLeft);
-            Txt(new Rect(x + bw * 0.6f, y, bw * 0.4f, 24f),
-                v <= 0.001f ? "Off" : Mathf.RoundToInt(v * 100f) + "%", 16, Color.white, TextAnchor.MiddleRight);
+            var vr = new Rect(x + bw * 0.6f, y, bw * 0.4f, 24f);
+            bool muted = v <= 0.001f;
+            // The readout turns cyan under the pointer to show that it can be clicked.
+            bool overValue = vr.Contains(Event.current.mousePosition);
+            Txt(vr, muted ? "Off" : Mathf.RoundToInt(v * 100f) + "%", 16,
+                overValue ? Cyan : Color.white, TextAnchor.MiddleRight);
+            // An unstyled button over the readout, like the key-hint row, toggles mute.
+            if (GUI.Button(vr, GUIContent.none, GUIStyle.none))
+            {
+                if (muted) v = _unmuted[slot] > 0.001f ? _unmuted[slot] : DefaultUnmute;
+                else { _unmuted[slot] = v; v = 0f; }
+            }
             y += 26f;
             v = Slider(new Rect(x, y, bw, 30f), v);
             y += 44f;
@@ -153,7 +178,9 @@
 
         /// <summary>
         /// Clicking inside r takes hotControl and jumps the value to the mouse; dragging follows
-        /// the mouse while it holds control, and MouseUp releases it. The track is inset 12 px per
+        /// the mouse while it holds control, and MouseUp releases it. The scroll wheel over r, when
+        /// no control is held, moves to the next multiple of WheelStep (FineStep with Shift) above
+        /// or below, so 0.53 steps down to 0.5 or up to 0.55. The track is inset 12 px per
         /// side so the knob stays inside r: with r.x 0 and width 364, the track runs from 12 to
         /// 352, and a click at x 182 gives 170 / 340 = 0.5.
         /// </summary>
@@ -178,13 +205,32 @@
                 GUIUtility.hotControl = 0;
                 ev.Use();
             }
+            else if (ev.type == EventType.ScrollWheel && r.Contains(ev.mousePosition) && GUIUtility.hotControl == 0)
+            {
+                // Only the sign of the delta counts, so one event is one step however far the wheel
+                // or trackpad reports; a positive y delta lowers the volume.
+                float dir = ev.delta.y > 0f ? -1f : ev.delta.y < 0f ? 1f : 0f;
+                if (dir != 0f)
+                {
+                    float step = ev.shift ? FineStep : WheelStep;
+                    // Move to the next grid point strictly past v; the 0.01 margin (in steps)
+                    // absorbs float noise so an on-grid value is not treated as off-grid.
+                    float k = v / step;
+                    float n = dir > 0f ? Mathf.Floor(k + 0.01f) + 1f : Mathf.Ceil(k - 0.01f) - 1f;
+                    v = Mathf.Clamp01(n * step);
+                    ev.Use();
+                }
+            }
             if (ev.type == EventType.Repaint)
             {
                 float cy = r.center.y;
                 Box(new Rect(trackL, cy - 4f, trackR - trackL, 8f), new Color(1f, 1f, 1f, 0.16f), 4f, 0f);
                 // The 8 px minimum keeps a small cap showing when the value is zero.
                 Box(new Rect(trackL, cy - 4f, Mathf.Max(8f, (trackR - trackL) * v), 8f), Cyan, 4f, 0f);
-                Box(new Rect(trackL + (trackR - trackL) * v - 12f, cy - 12f, 24f, 24f), Color.white, 12f, 0f);
+                // The knob grows while hovered or dragged, hinting that the wheel acts on this row.
+                bool active = GUIUtility.hotControl == id || r.Contains(ev.mousePosition);
+                float kr = active ? 14f : 12f;
+                Box(new Rect(trackL + (trackR - trackL) * v - kr, cy - kr, kr * 2f, kr * 2f), Color.white, kr, 0f);
             }
             return v;
         }
